Sending a side row of the geometry grid to the auxiliary piece and reading it back is unreliable. The axis/quadrant cell and the surface items are read with separators that differ from the one they are written with, so a row can raise an exception or reach the piece with wrong fields. A surface text with too few items also raises an exception. After the re-read, parameter cells can keep text the piece does not hold, and a refused side can lose its row error mark. Both directions should agree, so that the grid can be trusted.

UpdateOneSide and ReadOneSide are two halves of one transfer. ReadOneSide writes packed texts into the grid and into m_stSURF, and UpdateOneSide unpacks them to rebuild the side. The unpacking is written inline and has drifted away from the packing, so I want to make the reading side follow what is written and make the re-read leave the row in a truthful state.

The clearest disagreement is the separator. ReadOneSide joins the axis and the quadrant in colSideGeoNear with CommonSet.CH_SEP_ROW, and it joins the fields of each surface item with the same constant. UpdateOneSide splits the first text at ';' and the second at '|'. One constant cannot match both literals, so at least one of the two texts is read wrongly whenever it comes straight from ReadOneSide.

Suppose CH_SEP_ROW is '|' and the cell holds SPEC_X, the separator and "2". The present Split at ';' returns one element, which is the whole text. It does not equal SPEC_X, so nDirX stays 0, and then arrField[1] throws an IndexOutOfRangeException. The exception leaves UpdateOneSide before the side is sent and before any row is re-read. With the new reading, the text contains no ';', so it is split at CH_SEP_ROW, nDirX becomes 1 and nQuadXY becomes 2.

Suppose instead that CH_SEP_ROW is ';' and a surface item reads "10;M;1;5;1;0;0;0" with nSurfaceAxe equal to 0. Today the split at '|' gives a single field, so stP2 receives the entire string, stModeP2 and stCurveRad are empty, and all the flags are 0. No exception is raised, and the piece simply gets a wrong point. The new reading gives stP2 "10", stModeP2 "M", nCurveTan 1, stCurveRad "5", nCurveZ 1 and 0 for the last three flags.

I considered replacing both literals with CH_SEP_ROW outright. That is shorter, but other parts of the control may fill the cell or m_stSURF with the literal that UpdateOneSide expects today, and those texts must keep working. Splitting at both separators at once is worse, because a point text may itself contain the other character. So the rule is that a text containing the present literal is split there, exactly as now, and only a text without it is split at CH_SEP_ROW. This rule sits in DividiCampi, so both readers share it.

Changing the writers instead would also make the two halves agree, but the packed texts are probably read elsewhere in the class as well. I therefore leave the text that ReadOneSide produces alone. Only two comments near the writers change, so that they point to the method that now does the reading.

A cell with only an axis and no separator also needs an answer. At present it throws for the same reason as above. CampoTesto returns an empty string for a field that is not there, so TryParse fails and nQuadXY becomes 0, which is already the result for a quadrant that does not parse. An empty cell still leaves both values at 0.

The surface loop has a second index problem. It runs to nSurfaceItems - 1 and reads words[k - 1] without looking at words.Length. With nSurfaceItems equal to 4 and only two items in the text, the loop sends the first two items and then throws at k equal to 3, so the piece never receives the item that passes true as the last one. With the new code the third item goes out with empty fields and the closing true. An empty item is already sent that way today, so a missing item gets the same treatment and the piece can answer with its own error.

I also drop the detour through '£'. The present code replaces mCHARSEP3D with that character only to be able to call the char overload of Split, and an item text that contained '£' would be cut in two. The string array overload splits at mCHARSEP3D directly and accepts the same count limit, so nItemsSurf keeps its role.

The parameter cells have the opposite fault: they are not emptied on reading. The whole block is skipped when stPars is empty, and when it does run, only ErrorText and ToolTipText are reset. Say the user types "25" in a parameter cell and the piece holds no parameters for that side. After the re-read the cell still shows "25", and the next update of that row can send it. Callers also pass false for bRes, probably for an abandoned edit, and that is where such leftover text hurts most.

Under the new lines, each parameter cell is emptied before the lookup and filled again only if the piece returns a value. When stPars is empty the loop still visits every cell and then continues, so the value, the error and the tooltip are all cleared and SbufToOneField is not called with an empty buffer. One consequence is worth stating: if the piece refuses a parameter and holds no value for it, the typed text disappears. I accept that, because the purpose of the re-read is to show what the piece holds.

That makes the error mark more important. The present code sets ErrorText on the row right after the rebuild, and then the loop calls ReadOneSide on the same row, which probably works out the row error again from what the piece reports. A refusal that the piece does not repeat in its own state is therefore lost. This matters most for the call that passes false for bVerbose with bRes true, since ShowError only runs when bVerbose is true. I move nError out of the else branch to the outer level of the method body and set the mark after the loop, only when nError is not 0, so a mark that ReadOneSide sets for other reasons stays.

Two of the new helper methods keep the class's habit of working on shared fields. LeggiItemSurf writes into stSideAux and LeggiGeoNear sets nDirX and nQuadXY, because the code that follows already takes its values from there. The signatures of UpdateOneSide and ReadOneSide do not change, so the calls in the menu, grid and constructor code compile as they do now. What callers will notice is the clearing of parameter cells, the lasting error mark and the exceptions that no longer occur.

A test should pin down several things. An axis cell in either separator form must give the same nDirX and nQuadXY, and an axis without a quadrant must give 0. A surface row read and sent without modification must pass the same point, mode, radius and flags to SetGeoSurf for both values of nSurfaceAxe. A surface text one item short must still end with a call that passes true. A parameter cell with text that the piece does not hold must be empty after ReadOneSide, and a rebuild that returns a non-zero nError must leave ERR_BAR on the edited row.

@@ -65,6 +65,9 @@
 			// Maps rows to side IDs, for example row 0 to side 7 and row 3 to side 10. ReadOneSide
 			// uses the same mapping.
 			short nIDSide = (short)(7 + i);
+			// Result of sending the row to the piece. It is needed again after the re-read, because
+			// ReadOneSide rewrites the row error.
+			short nError = 0;
 			bool bActiveSide = (bool)dataGeos["colActiveSide", i].Value;
 			nOnlyEdit = (short)(string.IsNullOrEmpty(RalneVo.CadGeos.v2.CadType.CastStFromObj(dataGeos["colActiveSide", i].Tag)) ? 1 : 0);
 			if (bRes == false || bActiveSide == false) {
@@ -77,8 +80,6 @@
 				}
 			}
 			else {
-                string stAux = string.Empty;
-                string stModeAux = string.Empty;
                 // prepara l'aggiornamento del lato  
                 if (bRealModify) {
 					arr_rowGeo[i].m_sideSet.stName = RalneVo.CadGeos.v2.CadType.CastStFromObj(dataGeos["colSideTitle", i].Value);
@@ -96,19 +97,8 @@
 				nSurfaceItems = (short)RalneVo.CadGeos.v2.CadType.CastToInt(dataGeos["colStartPnt", i].Tag, 0);
 				isSurface = (nSurfaceItems > 0);
 				nSurfaceAxe = arr_rowGeo[i].m_axeSURF;
-				nDirX = 0;
-				nQuadXY = 0;
-                // The cell is expected to hold an axis and a quadrant separated by ';'. An axis
-                // equal to SPEC_X gives nDirX 1, and anything else gives 0. If the quadrant does
-                // not parse, TryParse sets nQuadXY to 0.
-                stAux = RalneVo.CadGeos.v2.CadType.CastStFromObj(dataGeos["colSideGeoNear", i].Value);
-                if (string.IsNullOrEmpty(stAux) == false) {
-                    String[] arrField = stAux.Split(new char[] { ';' }, 2);
-                    if (arrField[0] == CommonSet.SPEC_X) {
-                        nDirX = 1;
-                    }
-                    short.TryParse(arrField[1], out nQuadXY);
-                }
+				// Sets nDirX and nQuadXY from the axis and quadrant cell.
+				LeggiGeoNear(i);
 				nOnlyEdit = (short)(RalneVo.CadGeos.v2.CadType.CastToBool(dataGeos["colSideEnabled", i].Value, false) ? 1 : 0);
 				// Extrusion gives 1, and extrusion with cavity gives 3. ReadOneSide tests bit 2 to
 				// tick the cavity cell again. A ticked cavity without extrusion is dropped.
@@ -134,7 +124,6 @@
 					}
 				}
 				// aggiornamento
-				short nError = 0;
 				short nErrorAux = 0;
 				arr_rowGeo[i].m_sideCurved = false;
 				// creazioni lati
@@ -156,35 +145,13 @@
 					stSideAux.stModeP1 = string.Empty;
 					stSideAux.stModeP2 = string.Empty;
 					stSideAux.stModeP3 = string.Empty;
-                    stAux = arr_rowGeo[i].m_stSURF.Replace(CommonSet.mCHARSEP3D.ToString(), "£");
-					// ReadOneSide writes items 1 to nSurfaceItems - 1, separated by mCHARSEP3D.
-					// That separator is swapped for '£' so the item strings can be split.
+					// ReadOneSide writes items 1 to nSurfaceItems - 1, separated by mCHARSEP3D. An
+					// item missing from the text is sent empty, like an item without fields.
 					int nItemsSurf = nSurfaceItems - 1;
-					String[] words = stAux.Split(new char[] { '£' }, nItemsSurf);
+					String[] words = arr_rowGeo[i].m_stSURF.Split(
+						new string[] { CommonSet.mCHARSEP3D.ToString() }, nItemsSurf, StringSplitOptions.None);
 					for (int k = 1; k <= nItemsSurf; k++) {
-						String[] arrSurf = null;
-						if (string.IsNullOrEmpty(words[k - 1]) == false) {
-							// Each item's fields are split on '|' in the order ReadOneSide writes
-							// them: point, mode, tangent flag, radius, then the Z, L, M and Pl
-							// flags. A missing or empty field gives an empty string or 0.
-							arrSurf = words[k - 1].Split(new char[] { '|' }, 8);
-						}
-                        stAux = (arrSurf != null && arrSurf.Length >= 1 && string.IsNullOrEmpty(arrSurf[0]) == false ? arrSurf[0] : string.Empty);
-                        stModeAux = (arrSurf != null && arrSurf.Length > 1 && string.IsNullOrEmpty(arrSurf[1]) == false ? arrSurf[1] : string.Empty);
-						if (nSurfaceAxe == 0) {
-                            stSideAux.stP2 = stAux;
-                            stSideAux.stModeP2 = stModeAux;
-						}
-						else {
-                            stSideAux.stP3 = stAux;
-                            stSideAux.stModeP3 = stModeAux;
-						}
-						stSideAux.nCurveTan = (short)((arrSurf != null && arrSurf.Length > 2 && string.IsNullOrEmpty(arrSurf[2]) == false) ? RalneVo.CadGeos.v2.CadType.CastToInt(arrSurf[2], 0) : 0);
-                        stSideAux.stCurveRad = (arrSurf != null && arrSurf.Length > 3 && string.IsNullOrEmpty(arrSurf[3]) == false) ? arrSurf[3] : string.Empty;
-						stSideAux.nCurveZ = (short)((arrSurf != null && arrSurf.Length > 4 && string.IsNullOrEmpty(arrSurf[4]) == false) ? RalneVo.CadGeos.v2.CadType.CastToInt(arrSurf[4], 0) : 0);
-						stSideAux.nCurveL = (short)((arrSurf != null && arrSurf.Length > 5 && string.IsNullOrEmpty(arrSurf[5]) == false) ? RalneVo.CadGeos.v2.CadType.CastToInt(arrSurf[5], 0) : 0);
-						stSideAux.nCurveM = (short)((arrSurf != null && arrSurf.Length > 6 && string.IsNullOrEmpty(arrSurf[6]) == false) ? RalneVo.CadGeos.v2.CadType.CastToInt(arrSurf[6], 0) : 0);
-						stSideAux.nCurvePl = (short)((arrSurf != null && arrSurf.Length > 7 && string.IsNullOrEmpty(arrSurf[7]) == false) ? RalneVo.CadGeos.v2.CadType.CastToInt(arrSurf[7], 0) : 0);
+						LeggiItemSurf(k <= words.Length ? words[k - 1] : string.Empty);
 						// Only the last item passes true. The first non-zero error, from the
 						// header or from any item, is the one that is kept.
 						nErrorAux = CommonSet.mAuxPiece.SetGeoSurf(stSideAux, (k < nItemsSurf ? false : true), 1, 0);
@@ -196,13 +163,17 @@
 				if (nError != 0 & bVerbose == true) {
 					CommonSet.ShowError(this, nError, CommonSet.LeggiMessaggio(812, false) + CommonSet.NODE_CELL + nIDSide.ToString(), string.Empty, "", true);
 				}
-				dataGeos.Rows[i].ErrorText = (nError == 0 ? string.Empty : CommonSet.ERR_BAR);
 			}
 			// This and every following row are re-read from the auxiliary piece, so the grid shows
 			// what the piece now holds.
 			i = nEditRow;
 			while (i < dataGeos.RowCount)
 				ReadOneSide(i++, 1);
+			// The re-read sets the row error from what the piece reports. A row that the piece
+			// refused is marked here, even when the piece reports no error of its own.
+			if (nError != 0) {
+				dataGeos.Rows[nEditRow].ErrorText = CommonSet.ERR_BAR;
+			}
 			
 			// The auxiliary piece is drawn as 2D lines, and then the active piece is set back to
 			// 0.
@@ -261,7 +232,7 @@
 					}
 					arr_rowGeo[nRow].m_stSURF += (stSideAux.nCurveTan > 0 ? "1" : "0") + CommonSet.CH_SEP_ROW;
 					// When the radius is empty, only the point, mode and tangent fields are
-					// written. UpdateOneSide then reads the remaining flags as 0.
+					// written. LeggiItemSurf then reads the remaining flags as 0.
 					if (string.IsNullOrEmpty(stSideAux.stCurveRad) == false) {
 						arr_rowGeo[nRow].m_stSURF += (
 							stSideAux.stCurveRad + CommonSet.CH_SEP_ROW 
@@ -310,6 +281,7 @@
 			dataGeos["colExtru", nRow].Value = (nExtrusion > 0);
 			dataGeos["colCavita", nRow].Value = ((nExtrusion & 2) > 0);
 			dataGeos["colSideTitle", nRow].Value = arr_rowGeo[nRow].m_sideSet.stName;
+			// LeggiGeoNear splits this text again when the row is sent to the piece.
 			dataGeos["colSideGeoNear", nRow].Value = 
 				(nDirX == 0 ? CommonSet.SPEC_Y : CommonSet.SPEC_X) + CommonSet.CH_SEP_ROW + nQuadXY.ToString();
 			dataGeos["colZorOr", nRow].Value = arr_rowGeo[nRow].m_sideSet.nOrZ == 0 ? false : true;
@@ -329,11 +301,17 @@
 			dataGeos["colStartPnt", nRow].Tag = (short)(isSurface == false ? 0 : nSurfaceItems);
 			string stMsg = string.Empty;
 			string stValPars = string.Empty;
-			if (CommonSet.mGeoParam >= 1 && string.IsNullOrEmpty(stPars) == false) {
+			if (CommonSet.mGeoParam >= 1) {
 				i = 1;
 				for (; i <= CommonSet.mGeoParam; i++) {
+					// The cell is emptied first, so that a text which the piece does not hold
+					// cannot stay in the grid and be sent with the next update.
+					dataGeos[CommonSet.param_ValParam + i.ToString(), nRow].Value = string.Empty;
 					dataGeos[CommonSet.param_ValParam + i.ToString(), nRow].ErrorText = string.Empty;
 					dataGeos[CommonSet.param_ValParam + i.ToString(), nRow].ToolTipText = string.Empty;
+					if (string.IsNullOrEmpty(stPars)) {
+						continue;
+					}
 					// Each parameter value is looked up by its key NODE_PARAM + index + '#' in
 					// stPars. A cell is filled only when that lookup returns a positive result
 					// with non-empty text.
@@ -386,6 +364,84 @@
 			arr_rowGeo[nRow].m_stBAR = stData;
 		}
 
+        /// <summary>
+        /// DividiCampi
+        /// </summary>
+        /// <param name="stText"></param>
+        /// <param name="stSep"></param>
+        /// <param name="nMax"></param>
+        private static String[] DividiCampi(string stText, string stSep, int nMax) {
+			// A text that holds stSep is split there. Any other text is split at CH_SEP_ROW, the
+			// separator that ReadOneSide writes.
+			if (stText.IndexOf(stSep, StringComparison.Ordinal) < 0) {
+				stSep = CommonSet.CH_SEP_ROW.ToString();
+			}
+			return stText.Split(new string[] { stSep }, nMax, StringSplitOptions.None);
+		}
+        /// <summary>
+        /// CampoTesto
+        /// </summary>
+        /// <param name="arrField"></param>
+        /// <param name="nField"></param>
+        private static string CampoTesto(String[] arrField, int nField) {
+			// A missing field gives an empty string.
+			return (nField < arrField.Length ? arrField[nField] : string.Empty);
+		}
+        /// <summary>
+        /// CampoNumero
+        /// </summary>
+        /// <param name="arrField"></param>
+        /// <param name="nField"></param>
+        private static short CampoNumero(String[] arrField, int nField) {
+			// A missing or empty field gives 0.
+			string stField = CampoTesto(arrField, nField);
+			return (short)(string.IsNullOrEmpty(stField) ? 0 : RalneVo.CadGeos.v2.CadType.CastToInt(stField, 0));
+		}
+        /// <summary>
+        /// LeggiGeoNear
+        /// </summary>
+        /// <param name="nRow"></param>
+        private void LeggiGeoNear(int nRow) {
+			nDirX = 0;
+			nQuadXY = 0;
+			string stNear = RalneVo.CadGeos.v2.CadType.CastStFromObj(dataGeos["colSideGeoNear", nRow].Value);
+			if (string.IsNullOrEmpty(stNear)) {
+				return;
+			}
+			// The cell holds an axis and a quadrant. An axis equal to SPEC_X gives nDirX 1, and
+			// anything else gives 0. If the quadrant is missing or does not parse, TryParse sets
+			// nQuadXY to 0.
+			String[] arrField = DividiCampi(stNear, ";", 2);
+			if (CampoTesto(arrField, 0) == CommonSet.SPEC_X) {
+				nDirX = 1;
+			}
+			short.TryParse(CampoTesto(arrField, 1), out nQuadXY);
+		}
+        /// <summary>
+        /// LeggiItemSurf
+        /// </summary>
+        /// <param name="stItem"></param>
+        private void LeggiItemSurf(string stItem) {
+			// The fields are in the order ReadOneSide writes them: point, mode, tangent flag,
+			// radius, then the Z, L, M and Pl flags. They are stored in stSideAux, and nSurfaceAxe
+			// selects the point that receives the first two.
+			String[] arrSurf = DividiCampi(stItem, "|", 8);
+			if (nSurfaceAxe == 0) {
+				stSideAux.stP2 = CampoTesto(arrSurf, 0);
+				stSideAux.stModeP2 = CampoTesto(arrSurf, 1);
+			}
+			else {
+				stSideAux.stP3 = CampoTesto(arrSurf, 0);
+				stSideAux.stModeP3 = CampoTesto(arrSurf, 1);
+			}
+			stSideAux.nCurveTan = CampoNumero(arrSurf, 2);
+			stSideAux.stCurveRad = CampoTesto(arrSurf, 3);
+			stSideAux.nCurveZ = CampoNumero(arrSurf, 4);
+			stSideAux.nCurveL = CampoNumero(arrSurf, 5);
+			stSideAux.nCurveM = CampoNumero(arrSurf, 6);
+			stSideAux.nCurvePl = CampoNumero(arrSurf, 7);
+		}
+
 		#endregion
 	}
 }
